The class can write a date as a long German text such as "Montag, 03. März 2014, 09:05 Uhr", but it cannot reliably read that text back. Reading goes by the current culture, and where German month names are unknown the caller silently gets the current time instead. Texts in exactly this form should give their own date on every machine; all other input should behave as today.

ConvertStringToDateTime hands its argument straight to DateTime.Parse, which goes by the current culture. If that rejects the string, the exception is logged and DateTime.Now comes back. The long form built by ConvertToString, on the other hand, takes its German names from tables in the code and always ends in "Uhr". So the class writes a text that does not depend on the culture and reads it with a parser that does. The fallback makes this worse, because the current time looks like a valid date.

Take "Montag, 03. März 2014, 09:05 Uhr". Under an English culture, DateTime.Parse does not know "März", throws, and the caller receives today's date and time. With the new lines the text after the first comma is trimmed, ". März " becomes ".03.", and "03.03.2014, 09:05 Uhr" is read with a fixed pattern and the invariant culture. The result is 3 March 2014, 09:05, whatever the machine is set to. A plain "03.03.2014" has no time and no "Uhr", matches nothing in the new step, and goes on to DateTime.Parse as before.

I could ask for the de-DE culture and let it read weekday and month, but then the names would come from the platform's culture data and not from the table that writes them. Using our own month table for both directions keeps them from drifting apart, so I lift it out of the formatting method into a private static field with the same name. The long form is tried before DateTime.Parse, so that the culture has no say in it and success leaves no misleading log entry.

The replacement alone would be too generous: a wrong weekday, or a numeric month behind a weekday, would slip through. I therefore format the parsed date again with ConvertToString and accept it only if the text is identical. "Dienstag, 03. März 2014, 09:05 Uhr" fails that comparison, since the day is a Monday, and is left to DateTime.Parse as today. An impossible day such as 31 June already fails the fixed pattern. A null argument is turned away by the new step, so it still reaches DateTime.Parse and takes the existing exception path. The method keeps its signature. Gerichtsmaske fills its date pickers through it, partly with ten-character pieces of a longer field; those are too short to be the long form, so they get what they get now.

A test should set the current culture to en-US and then to de-DE, and check that a date in each of the twelve months survives ConvertToString followed by ConvertStringToDateTime, including day 31 and 00:00. It should also pin that the wrong weekday is not accepted by the new step under en-US, and that a short date still follows the current culture.

@@ -3,6 +3,7 @@
  * and tolerant parsing of a date string.
  */
 using System;
+using System.Globalization;
 
 namespace Gutachter
 {
@@ -59,8 +60,6 @@
 			string[] strWeekDay ={"Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag"};
 			string strDayOfWeak = strWeekDay[iWeekDay]; 
 
-			// The empty first entry lets month numbers 1 to 12 index their names directly.
-			string[] strMonth ={"", "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember"};
 			// Day, hour and minute are padded to two digits, so day 3 at 9:05 gives "03." and
 			// "09:05 Uhr".
 			string  strLongDateString = string.Format( "{0}, {1:D2}. {2} {3:D4}, {4:D2}:{5:D2} Uhr",
@@ -69,13 +68,42 @@
 		}
 
 
+        // The empty first entry lets month numbers 1 to 12 index their names directly.
+        private static readonly string[] strMonth ={"", "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember"};
+
+        /// <summary>
+        /// Liest einen von ConvertToString erzeugten Text, unabhängig von der aktuellen Kultur
+        /// </summary>
+        private static bool LangesDatumLesen(string strDate, out DateTime dtDatum)
+        {
+            dtDatum = DateTime.MinValue;
+            if(strDate == null)
+                return false;
+
+            // The weekday ends at the first comma; the rest is read with the month as a number.
+            string strRest = strDate.Substring(strDate.IndexOf(',') + 1).Trim();
+            for(int iMonat = 1; iMonat < strMonth.Length; iMonat++)
+            {
+                string strNumerisch = strRest.Replace(". " + strMonth[iMonat] + " ", "." + iMonat.ToString("D2") + ".");
+                // Writing the date again must give the same text, so a wrong weekday is rejected.
+                if(DateTime.TryParseExact(strNumerisch, "dd.MM.yyyy, HH:mm 'Uhr'", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum)
+                    && ConvertToString(dtDatum.Year, dtDatum.Month, dtDatum.Day, dtDatum.Hour, dtDatum.Minute) == strDate)
+                    return true;
+            }
+            return false;
+        }
+
         public static DateTime ConvertStringToDateTime(string strDate)
         {
             try
             {
-                // Parses with the current culture; a rejected string is logged and DateTime.Now is
-                // returned instead.
-                DateTime dt = DateTime.Parse(strDate);
+                DateTime dt;
+                if(LangesDatumLesen(strDate, out dt))
+                    return dt;
+
+                // Anything but the long text is parsed with the current culture; a rejected string
+                // is logged and DateTime.Now is returned instead.
+                dt = DateTime.Parse(strDate);
                 return dt;
             }
             catch(Exception ex)
